When the weekly event panel fills itself, the rules for one reward tier are scattered. Its two labels are set by separate hand-numbered lines, its claim button is decided further down in a loop, and the event is looked up again for almost every value. Changing how a tier is displayed means finding and matching several spots, and a wrong tier number is easy to miss. Make the display of a tier readable and changeable in one place, with the event looked up once for the values shown. Players must see exactly the same labels, participation bar, play lock and claim buttons as today.

Once the static data is known to be present, the panel takes `ParticipationRewards` into `spots` and fills the tier labels from it. Six assignments follow, three for the parts labels and three for the rewards labels, each pairing a numbered field with a hand-written index. The claim buttons come later, in a loop that compares the same `participationsNeeded` values with the participation total. So what one tier looks like is split between two blocks, with the total label and the bar between them.

The lookup `multiplayerData.MultiEventsData[TournamentType]` adds to the noise. It is spelled out for the static data, the play lock, the participation total and, inside the loop, the number of claimed rewards. All of these mean the same event, but a reader has to compare the expressions to be sure. A local `eventData`, taken right after the null test on `StaticData`, says it directly. I use `var` there because the type adds nothing to the reading.

For the tiers I want one method, `ShowTier`, that receives the tier index, its reward entry, its two labels and the two counts, and sets both labels and the claim button. An alternative is to put the labels into arrays and run one loop over everything. But the numbered label fields are public and are probably wired up in the scene, so replacing them with array fields risks losing those references. Building arrays from them only to loop three times is more machinery than three plain calls. `ClaimButtons` is already an array, so the method can index it with the tier.

The button rule has to survive exactly. Today button `i` is active when `partsCount >= spots[i].participationsNeeded` and `ParticipationRewardsClaimed < i + 1`. I keep both comparisons as they are and only give them names, `reached` and `unclaimed`. Take needs of 3, 6 and 10, with 7 participations and 1 reward claimed. Under the present loop the first button fails on 1 < 1, the second passes with 7 >= 6 and 1 < 2, and the third fails on 7 >= 10. `ShowTier` evaluates the same comparisons, so again only the second button shows.

A second input checks the other end: the same needs with 10 participations and nothing claimed. The loop gives 0 < 1, 0 < 2 and 0 < 3 with every need met, so all three buttons are active. The three calls give the same. The labels read 3, 6 and 10 in both cases, because each call still takes the text from its own entry's `participationsNeeded` and `SoftCurrencyReward`.

The order of work shifts slightly. The three calls stand where the label assignments are now, so the buttons are set before the total label and the bar instead of after them. Neither of those steps reads a button, so the finished panel is the same. Keeping the calls early also means the labels are still written before the bar is touched. An array with fewer than three entries still fails on the missing index, as it does today; the tiers before it are simply complete by then. I add no handling for that, since it would be a different change in behaviour.

Nothing changes for callers. The weekly screen sets `TournamentType` and then calls `ForceRefresh`, and both names stay, as do the public label fields and `ClaimButtons`. The note explaining the button rule, with its worked example, belongs next to the comparison, so it moves into the description of `ShowTier` and speaks of a tier counted from 0.

A test should pin the two inputs above by checking `activeSelf` on all three buttons, not just the first, along with all six label texts. Giving each tier a different reward amount matters, because the likeliest slip in the three calls is passing one tier's label with another tier's entry. A case with participations exactly equal to a need is also worth having, since the comparison includes equality.

@@ -65,41 +65,44 @@
                 multiplayerData.MultiEventsData[TournamentType].StaticData != null)
             {
                 refreshed = true;
-                MultiEventStaticData data = multiplayerData.MultiEventsData[TournamentType].StaticData;
+                var eventData = multiplayerData.MultiEventsData[TournamentType];
 
-                ParticipationReward[] spots = data.ParticipationRewards;
-                PlayButtonLock.SetActive(!multiplayerData.MultiEventsData[TournamentType].CanLaunchStage());
+                ParticipationReward[] spots = eventData.StaticData.ParticipationRewards;
+                PlayButtonLock.SetActive(!eventData.CanLaunchStage());
                 // The first three entries of the rewards array are read by index, one per tier.
                 if (spots != null)
                 {
-                    Tier1PartsLabel.text = spots[0].participationsNeeded.ToString();
-                    Tier2PartsLabel.text = spots[1].participationsNeeded.ToString();
-                    Tier3PartsLabel.text = spots[2].participationsNeeded.ToString();
+                    int partsCount = eventData.ParticipationsInTotal;
+                    int claimedCount = eventData.ParticipationRewardsClaimed;
 
-                    Tier1RewardsLabel.text = spots[0].SoftCurrencyReward.ToString();
-                    Tier2RewardsLabel.text = spots[1].SoftCurrencyReward.ToString();
-                    Tier3RewardsLabel.text = spots[2].SoftCurrencyReward.ToString();
-
-                    int partsCount = multiplayerData.MultiEventsData[TournamentType].ParticipationsInTotal;
+                    ShowTier(0, spots[0], Tier1PartsLabel, Tier1RewardsLabel, partsCount, claimedCount);
+                    ShowTier(1, spots[1], Tier2PartsLabel, Tier2RewardsLabel, partsCount, claimedCount);
+                    ShowTier(2, spots[2], Tier3PartsLabel, Tier3RewardsLabel, partsCount, claimedCount);
 
                     TotalPartsLabel.text =
                         $"{Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_PARTICIPATION_COUNT")} {partsCount}";
                     participationBar.SetObjectives(spots[0].participationsNeeded, spots[1].participationsNeeded,
                         spots[2].participationsNeeded);
                     participationBar.SetParticipationCount(partsCount);
-
-                    // Button i shows when the player has reached tier i and fewer than i+1 rewards
-                    // are claimed. For example, with needs of 3, 6 and 10, 7 participations and 1
-                    // claimed, only the second button shows.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ClaimButtons[i].SetActive(partsCount >= spots[i].participationsNeeded &&
-                                                  multiplayerData.MultiEventsData[TournamentType]
-                                                      .ParticipationRewardsClaimed < i + 1);
-                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the two labels of one tier, counted from 0, and sets its claim button. The button shows
+    /// when the player has reached the tier and fewer than tier+1 rewards are claimed. For example,
+    /// with needs of 3, 6 and 10, 7 participations and 1 claimed, only the second button shows.
+    /// </summary>
+    private void ShowTier(int tier, ParticipationReward spot, TextMeshProUGUI partsLabel,
+        TextMeshProUGUI rewardsLabel, int partsCount, int claimedCount)
+    {
+        partsLabel.text = spot.participationsNeeded.ToString();
+        rewardsLabel.text = spot.SoftCurrencyReward.ToString();
+
+        bool reached = partsCount >= spot.participationsNeeded;
+        bool unclaimed = claimedCount < tier + 1;
+        ClaimButtons[tier].SetActive(reached && unclaimed);
     }
 
     public void OnLaunchStage()
